The number and time text helpers give odd output, or fail, once a value leaves the ordinary range. A countdown that has passed its end shows minus signs inside the clock, a very long duration wraps to a wrong time, 999950 prints as "1000K", negative amounts are never shortened, and a timestamp beyond the calendar throws. These strings go straight into labels, so each should stay readable: finished timers at "00:00:00", long durations with their true hours, "1M" instead of "1000K", "-5K" for -5000, and out-of-range or non-numeric input settled on a sensible value. Ordinary values must print as now.

These helpers turn a raw number into text that a label shows as it stands, so nobody downstream gets a chance to repair a bad result. Each of them is right for the values it was written with in mind and goes wrong at an edge. The edges differ, but the cause is shared: the input goes into a division, a cast or a library call without anyone asking whether it lies in the range which that step can handle.

The clock is the most likely to be seen. SecondToString divides and takes remainders directly, and in C# both keep the sign of the dividend. For -65 the hours are 0, the minutes are -1 and the seconds are -5, so the text is "00:-01:-05". The activity views feed a remaining time into ConvertTimeToHHmmss, and a remaining time falls below zero as soon as it is read a moment after the end. I want "00:00:00" there. A single leading minus would also be well formed, but a player looking at a finished countdown gains nothing from how long ago it finished, and for elapsed time a slightly negative value is probably just clock drift.

ConvertTimeToHHmmss has a second fault of its own: it accepts a long and casts it to int before formatting. 3000000000 seconds becomes -1294967296 and prints as "-359713:-08:-16", while 4294967301 becomes 5 and prints a perfectly believable "00:00:05". If I only stop negatives at zero inside SecondToString, the first of these turns into "00:00:00", which is worse than garbage because it looks true. The cast has to go as well.

So I turn the dependency round. The long version does the arithmetic and the int version hands its argument over, which is a widening conversion and loses nothing. 3000000000 then gives "833333:20:00", and 3725 still gives "01:02:05" through either entry. Hours still do not wrap at 24. Both signatures stay, so callers that cast to int themselves compile and behave as before for any value from zero up. Two separate copies of the format would also work, but then the rule for negatives would have to be kept in step by hand.

Num_K(long) has two edges. The first is just under a million. The test for millions starts at 1000000, so 999950 falls to the thousands branch, where 999.95 under "0.#" rounds to 1000 and the label reads "1000K". The next value that reaches the other branch reads "1M", so the same amount is written in two ways. Moving the switch to 999950 fixes it: 999950 divided by a million is 0.99995, which rounds to "1M", while 999949 stays in thousands and gives "999.9K" as it does today.

The second edge is the sign. Both tests only look upward, so -5000 prints as "-5000" and a loss of several million prints every digit. The existing comment admits this, yet the purpose of the helper is to fit an amount into a small space, and that need does not depend on the sign. I test both directions, and the same division and format then give "-5K" for -5000 and "-1.2K" for -1234. Taking Math.Abs first looks tidier, but it throws for long.MinValue, so a helper meant to survive extremes would gain a new way to fail. Comparing against the negative bound avoids that entirely.

I deliberately keep the float divisors. Moving to double would look more careful, but a float carries about seven significant digits into the format and a double carries more, so some values near a rounding boundary could print a different last digit. Nobody is asking for that, and it would blur the promise that ordinary positive amounts stay as they are. The only positive results I mean to alter in this overload are those from 999950 up to 999999.

The double overload casts to long, and that cast has no defined result for NaN, for the infinities or for anything beyond the range of long. On some processors an enormous positive number comes out as the lowest long, so a huge gain would be shown as a huge loss. I settle those cases before the cast. Values at or past either end stop at that end, which also covers the infinities, and NaN becomes "0". Comparing with long.MaxValue converts it to double, where it becomes exactly two to the sixty-third, the first value that no longer fits, so a greater-or-equal test is the right one. Everything inside the range still takes the same cast, and 999.9 still drops to 999.

For timestamps, ToLocalTime passes its seconds straight to FromUnixTimeSeconds, which throws ArgumentOutOfRangeException outside years 1 to 9999. A far-future marker such as long.MaxValue, even after callers divide milliseconds by 1000, is well past that limit, and the exception would probably abandon the rest of the view being filled in. I bring the seconds to the nearest supported end first. The drawback is that a unit mistake, milliseconds given as seconds, now shows a date in year 9999 rather than an error. For display text I accept that, since such a date is still plainly wrong to the eye.

I read the two limits from DateTimeOffset itself instead of writing out long constants, so they cannot be mistyped and clearly match the type that enforces them. They are computed once as static fields. An empty string for a bad date is another option, but it would leave a label with nothing after its caption and make the fault harder to notice than an extreme date.

A test should pin both sides of each boundary. For Num_K that means 999, 1000, 999949, 999950 and 1000000, their negatives, and long.MinValue without an exception. For the double overload it means NaN, both infinities and 1e19, with 999.9 as the control. For the clock it means -65, -1, 0, 3725, 90000 and 3000000000, with the int and long entries agreeing wherever both accept the value.

Dates need more care in a test because the result depends on the device's time zone. I would assert that long.MinValue and long.MaxValue return text without throwing and that their years are 1 and 9999, and compare an ordinary timestamp with the local time computed directly. Converting the extreme ends to local time should stop at the limits of DateTime rather than overflow, but that is worth checking on the target runtime in zones both east and west of UTC. The comments also need to follow, since the one saying that negative numbers print whole stops being true.

@@ -3,6 +3,9 @@
  * the running platform to a short name, and write log lines to the Unity console. AddUserLog,
  * SendUserLog and SendLog share the static UserLogs buffer and UserId: steps pile up in the buffer
  * until SendUserLog joins them into one line through SendLog and empties it.
+ *
+ * The number and time helpers fill labels directly, so a value outside the range that a format can
+ * show is brought to the nearest one it can show instead of throwing or wrapping round.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
         private static readonly List<string> UserLogs = new List<string>();
 
         /// <summary>
+        /// From this size on, a count of thousands would round to "1000K", so it prints in millions.
+        /// </summary>
+        private const long MillionsFrom = 999950;
+
+        /// <summary>
+        /// The first Unix second that a DateTimeOffset can hold, at the start of year 1 in UTC.
+        /// </summary>
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// The last Unix second that a DateTimeOffset can hold, at the end of year 9999 in UTC.
+        /// </summary>
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
         /// Printed in every SendLog line; it stays 0 until assigned.
         /// </summary>
         public static long UserId;
@@ -32,17 +50,20 @@
         }
 
         /// <summary>
-        /// Large numbers shortened: 1234 gives "1.2K", 2500000 gives "2.5M"; below 1000 as they are.
+        /// Large numbers shortened: 1234 gives "1.2K", 2500000 gives "2.5M". Negative numbers are
+        /// shortened the same way, so -5000 gives "-5K". Anything between -1000 and 1000 prints as
+        /// it is.
         /// </summary>
         public static string Num_K(long num)
         {
-            if (num >= 1000000)
+            // Both signs are compared directly, because Math.Abs throws for long.MinValue.
+            // Example: 999949 gives "999.9K" and 999950 gives "1M".
+            if (num >= MillionsFrom || num <= -MillionsFrom)
             {
                 return (num / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
             }
-            // Example: 1234 gives 1.234, which "0.#" rounds to "1.2K". Negative numbers meet
-            // neither test and print whole, so -5000 gives "-5000".
-            if (num >= 1000)
+            // Example: 1234 gives 1.234, which "0.#" rounds to "1.2K"; -1234 gives "-1.2K".
+            if (num >= 1000 || num <= -1000)
             {
                 return (num / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
             }
@@ -51,20 +72,47 @@
 
         public static string Num_K(double num)
         {
+            // A cast to long has no defined result for NaN or for a value beyond the range of long,
+            // so those are settled first: NaN counts as zero, the others stop at the nearest long.
+            if (double.IsNaN(num))
+            {
+                return Num_K(0L);
+            }
+            if (num >= long.MaxValue)
+            {
+                return Num_K(long.MaxValue);
+            }
+            if (num <= long.MinValue)
+            {
+                return Num_K(long.MinValue);
+            }
             // The cast drops the fraction toward zero, so 999.9 becomes 999 and prints
             // unshortened.
             return Num_K((long)num);
         }
 
+        /// <summary>
+        /// A duration as hours, minutes and seconds, by the same rules as ConvertTimeToHHmmss.
+        /// </summary>
         public static string SecondToString(int seconds)
         {
+            return ConvertTimeToHHmmss(seconds);
+        }
+
+        /// <summary>
+        /// A duration as hours, minutes and seconds; a negative one counts as over and gives
+        /// "00:00:00".
+        /// </summary>
+        public static string ConvertTimeToHHmmss(long seconds)
+        {
+            // A countdown read after its end is below zero, and the divisions would carry the minus
+            // sign into the parts: -65 would give "00:-01:-05".
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
             // Example: 3725 gives "01:02:05". Hours never wrap at 24, so 90000 gives "25:00:00".
             return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
-        }
-
-        public static string ConvertTimeToHHmmss(long seconds)
-        {
-            return SecondToString((int)seconds);
         }
 
         public static string TimeFormatYYYY_M_D_H_M(long seconds)
@@ -82,11 +130,16 @@
             return ToLocalTime(seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The local time of a Unix second; one outside years 1 to 9999 gives the nearest end.
+        /// </summary>
         private static DateTime ToLocalTime(long seconds)
         {
+            // FromUnixTimeSeconds throws for a second outside these limits.
+            long shown = Math.Min(Math.Max(seconds, MinUnixSeconds), MaxUnixSeconds);
             // LocalDateTime uses the device's time zone, so the same seconds print differently on
             // devices in different zones.
-            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+            return DateTimeOffset.FromUnixTimeSeconds(shown).LocalDateTime;
         }
 
         public static string Platform()
